A wire can only be switched on through the delayed cross-fade: it waits 0.2 game seconds and then fades from the Off sprite to the On sprite. That suits a wire that becomes powered during play. It is wrong when a wire should simply already be on, such as a piece set up in a powered state, because the player sees it blink on for no reason. I want a way to switch a wire straight to its on look, with no delay and no fade. Existing calls to turn a wire on must keep their animated behaviour.

Today `TurnOn()` checks the `turnedOn` flag, sets it, and starts `TurnOnChore`. That chore yields `WaitFor.GameSeconds(0.2f)`, then makes both the On and Off children active. Over a 0.2-second `TimeTracker` on frame time it cross-fades the two renderers with a CubicIn curve. At the end it sets `onRenderer.color` to white and deactivates `offTr`. There is no other route to the on state, so any wire that should already be lit has to go through about 0.4 seconds of animation. The gap is that the view has no instant variant.

I want an explicit `TurnOn(bool immediately)` overload. The parameterless `TurnOn()` stays, forwarding `false`. I prefer an overload to a default parameter because a default parameter changes the method's signature. Any code that uses `TurnOn` as a method group, for example as a plain `Action`, would stop compiling. With the overload, every current call to `TurnOn()` compiles unchanged and still runs the same delayed fade.

The end state of the fade and the instant switch should be the same thing, so I pull it into one small private helper. It activates `onTr`, deactivates `offTr` and sets `onRenderer.color` to white. `TurnOnChore` calls it after its loop in place of its last two lines. At that point `onTr` is already active unless `TurnOff` ran during the fade, so in every other case the chore ends exactly as it does now. The comment saying that at the end On is opaque and Off is hidden stays true. The instant path calls the same helper, so the two paths cannot drift apart later.

The instant path needs one extra step. `TurnOff` only resets the flag and the children's active state. It does not stop a running `turnOnChore`. Take the sequence `TurnOn()`, then `TurnOff()` within the first few tenths of a second, then `TurnOn(true)`. The old chore would still be alive. After the instant switch it would reactivate `offTr` and restart the fade, so the wire would visibly flicker. To prevent that, the immediate branch first calls `Smart.Cleanup(ref turnOnChore)`. That is the pattern `SparkOn` and `SparkOff` already use for `sparkingChore`. The animated branch keeps its current behaviour. I am not changing how `TurnOff` treats the chore, because that is outside this option.

The early return on `turnedOn` stays in front of both branches. Calling `TurnOn(true)` on a wire that is already on, or mid-fade, does nothing, just as a second `TurnOn()` does today. The existing comment about only `TurnOff` resetting the flag stays accurate. `SparkOn` only checks `turnedOn`. Since the immediate branch sets the flag before showing the sprite, sparking works right after an instant switch, the same as after an animated one.

The helper leaves `offRenderer.color` alone. After a normal fade, the Off renderer is left at a low alpha and is hidden. After an instant switch it keeps whatever colour it had, which is white straight after `OnSetup` and `OnCleanup`. I don't want the instant option to quietly change how a later `TurnOff` shows the Off sprite after an animated fade, so that renderer stays untouched.

Here are two examples. For a freshly set-up wire, `TurnOn()` today and afterwards shows only the Off sprite for 0.2 game seconds. Then both sprites are shown mid-fade for 0.2 seconds, and the wire ends with On white and Off inactive. `TurnOn(true)` on the same wire gives On active and white, with Off inactive, within the same call and with no chore started. Now take a wire that had `TurnOn()` called, then `TurnOff()` 0.1 seconds later, then `TurnOn(true)`. The pending chore is cleaned up, and the wire stays in the on look instead of fading again 0.1 seconds later.

A test should pin down the following. After `TurnOn(true)`, On is active and white and Off is inactive, on the same frame. A second `TurnOn(true)` or `TurnOn()` changes nothing. The flicker sequence above never brings the Off child back. `TurnOn()` still reaches the same final state only after the delay and the fade. The file header comment describes `TurnOn` as always fading after a delay, so I update it to mention the immediate option.

@@ -2,7 +2,8 @@
  * Displays one wire piece, spawned from a pooled prefab chosen by its set of directions. Setup
  * picks the straight, corner, three-way or four-way prefab and its rotation, caches the On, Off
  * and Bright children, and starts switched off. TurnOn cross-fades from the Off sprite to the On
- * sprite after a short delay. SparkOn and SparkOff fade the Bright overlay in and out, each
+ * sprite after a short delay, or, when asked to switch immediately, shows the On sprite at once
+ * with no delay and no fade. SparkOn and SparkOff fade the Bright overlay in and out, each
  * replacing any spark fade still running.
  */
 using UnityEngine;
@@ -70,12 +71,25 @@
 
 		public void TurnOn()
 		{
+			TurnOn(false);
+		}
+
+		public void TurnOn(bool immediately)
+		{
 			// Turning on twice does nothing; only TurnOff resets the flag.
 			if (turnedOn)
 			{
 				return;
 			}
 			turnedOn = true;
+			if (immediately)
+			{
+				// Skips the delay and the cross-fade. A fade still running from an earlier TurnOn
+				// is cancelled first so it cannot bring the Off sprite back afterwards.
+				Smart.Cleanup(ref turnOnChore);
+				ShowOnState();
+				return;
+			}
 			turnOnChore = Chore.Execute(TurnOnChore);
 		}
 		
@@ -84,6 +98,15 @@
 			turnedOn = false;
 			onTr.SetActive(false);
 			offTr.SetActive(true);
+		}
+
+		// Final look of a turned-on wire: On shown at full white, Off hidden. Shared by the end of
+		// the cross-fade and the immediate switch so both land in the same state.
+		private void ShowOnState()
+		{
+			onTr.SetActive(true);
+			offTr.SetActive(false);
+			onRenderer.color = Color.white;
 		}
 
 		public void SetParent(GameObject go)
@@ -220,8 +243,7 @@
 				offRenderer.color = Color.white.OverrideAlpha(1.0f - t);
 				yield return WaitFor.Update();
 			}
-			onRenderer.color = Color.white;
-			offTr.SetActive(false);
+			ShowOnState();
 		}
 		
 		private System.Collections.IEnumerator SparkOnChore()
